The program lives only in the notification area, and its startup depends entirely on one icon file next to the executable. If that file is missing, locked, unreadable or damaged, the program dies before the tray icon appears, and the user loses every tool in the menu because of a picture. A bad or absent icon file should not stop the program from starting. In that case a standard Windows icon should appear in the tray, with the usual hover text and menu. When the file is fine, nothing should look different.

The startup code builds the icon path from Application.StartupPath and passes it straight to the Icon constructor, assigning the result to notifyIcon.Icon. Nothing around that assignment handles a failure. The constructor opens and parses the file immediately, so any problem with it surfaces as an exception right there. The program is still setting up its tray icon at that point, so the exception leaves the startup code and the process ends with nothing on screen but a crash report.

That is out of proportion to the fault. The icon is decoration in one sense, but in a tray-only program it is also the only handle the user has. The context menu is attached to notifyIcon just before the load, and none of it depends on which picture is drawn. A copy of the program that arrives without its icon file, or with a truncated one, could do all its work if it got past this single line.

Simply swallowing the failure and leaving Icon unset would be worse than the crash. A NotifyIcon with no icon is not drawn, so the process would keep running with no visible way into it. Whatever happens to the file, some real icon has to be assigned. SystemIcons.Application fits: it comes from System.Drawing, which is already imported, and needs no file of ours. Extracting the icon from the executable is another option, but that call has failure cases of its own and would need a second fallback behind it, so I prefer the stock icon.

I put the load in a small LoadTrayIcon method that takes the path, and leave the path itself built as it is today. That keeps the startup sequence readable and puts the list of tolerated failures in one place. I catch specific types rather than Exception, because running out of memory or a genuine programming error should still be loud. IOException covers a missing file, a missing folder and a file held open by another process. UnauthorizedAccessException covers a file the user may not read. ArgumentException is what the constructor raises for content that is not an icon, and Win32Exception covers a plausible header with unusable image data behind it. The first and last of these call for System.IO and System.ComponentModel imports.

Take an installation folder with no icon file in it. Under the present line, the constructor throws FileNotFoundException and startup ends. Under the new code, that exception is caught as an IOException, LoadTrayIcon returns SystemIcons.Application, and the next step sets the hover text as usual. Now take a zero-byte icon file, as an interrupted copy might leave. Today the open succeeds but parsing throws ArgumentException, with the same fatal result. With the new method it also ends in the stock icon. A valid file goes through the same constructor with the same path as before, so the normal appearance does not change.

I considered telling the user about the substitution with a message box, the way an unsupported feature might be announced. At startup that would mean a dialog at every launch until somebody repairs the folder, about something the user probably cannot fix. The hover text is still assigned right after the icon, so the entry remains identifiable, and the generic picture is itself a hint to whoever supports the machine. The cost is that a packaging mistake becomes quieter, which I accept for a program whose point is to be reachable.

One ownership detail deserves a comment: the stock icon is shared by the framework, whereas an icon loaded from the file belongs to us. Nothing in the new method disposes either, and later code must not dispose the returned icon without knowing which kind it holds. The overview comment at the top should also mention the fallback, since it describes what startup does.

A test should call the loader with a valid icon, a path that does not exist, a path in a folder that does not exist, an empty file and a text file renamed to look like an icon. The first should return the file's own icon, and the others should return a usable icon without throwing. A file opened exclusively by another stream is worth adding, because it fails at opening rather than at parsing. The method is private, so such a test would need reflection or a wider access level; a manual start with the file renamed checks the whole path.

@@ -1,12 +1,16 @@
 /*
  * Runs a tray-only Windows Forms program: it upgrades the saved configuration, then puts an icon
  * with a right-click menu in the notification area and starts a message loop with no main form.
+ * The icon picture comes from a file beside the executable; if that file is missing or damaged, a
+ * stock Windows icon takes its place and the program starts all the same.
  * Every menu item and the icon's double-click go to a static handler. Each handler builds a new
  * object on each click and either shows it as a modeless window or starts the problem recorder.
  * The handlers share no state. Because no form owns the loop, closing any of these windows does
  * not end the process.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -42,7 +46,9 @@
             notifyIcon.ContextMenuStrip = contextMenuStrip;
             // The icon file is loaded from the executable folder, not the current
             // working directory.
-            notifyIcon.Icon = new Icon(System.IO.Path.Combine(Application.StartupPath, "TordelorII_ICON.ico"));
+            // If that file cannot be used, a stock icon is shown instead, because the tray icon is
+            // the only way into the program.
+            notifyIcon.Icon = LoadTrayIcon(System.IO.Path.Combine(Application.StartupPath, "TordelorII_ICON.ico"));
             
             notifyIcon.Text = "Tordelor Solutions II QuickBar";
             // Without this the icon never appears, and the user would have no way to reach any
@@ -110,6 +116,35 @@
         }
 
 
+        /// <summary>
+        /// Loads the tray icon from the given file, or returns the stock application icon when the
+        /// file is missing, unreadable or not a valid icon. Never returns null, since a NotifyIcon
+        /// without an icon is not drawn at all.
+        /// </summary>
+        /// <remarks>
+        /// The stock icon is shared by the framework, so the caller must not dispose the result
+        /// without knowing which of the two it holds.
+        /// </remarks>
+        private static Icon LoadTrayIcon(string iconPath) {
+            try {
+                return new Icon(iconPath);
+            }
+            catch (IOException) {
+                // The file or its folder does not exist, or another process holds the file open.
+            }
+            catch (UnauthorizedAccessException) {
+                // The file exists, but this user may not read it.
+            }
+            catch (ArgumentException) {
+                // The content is not an icon, for example an empty file.
+            }
+            catch (Win32Exception) {
+                // The header looks like an icon, but the image data behind it is unusable.
+            }
+
+            return SystemIcons.Application;
+        }
+
         private static void UpdateConfigFile() {
         }
 
